The weight prop's landing effect fires when it should not. The pause that is meant to stop quick bounces from chaining landings is counted from the moment the hammer leaves the ground, so after a long fall a small bounce can set off the whole effect again almost at once. A hammer that starts out resting on the ground also triggers the effect without having fallen. The effect should run only when the hammer comes down from the air, and at most once per second counted from the previous landing that ran it. Otherwise a single drop can shake the screen and knock props twice.

The landing effect is guarded by two flags and a timer. On an airborne frame with `mIsGround` false, `Update` sets `mIsGround` to true and `mIsAlread` to false, which arms `DropGround`. While `mIsGround` is true, `mTime` accumulates `Time.deltaTime`, and once it reaches 1 the flag is cleared so that an airborne frame can arm again. On a grounded frame `DropGround` runs its body only if `mIsAlread` is false, and it sets `mIsAlread` to true straight away.

The weakness is where the second starts. It begins on the airborne frame that arms the hammer, not on the landing, so the fall itself uses up the protection. If the hammer stays in the air past the second, the flag clears and the same frame arms it again, which starts another window. How much protection is left after the impact therefore depends on how the fall length lines up with those windows. It can be nearly a full second or almost nothing.

Take a hammer that leaves the ground at 0 s, lands at 0.9 s, bounces up at 0.95 s and comes down at 1.1 s. Under the present lines the landing at 0.9 s runs the effect. At about 1.0 s the window ends while the hammer is in the air, so it is armed again, and the landing at 1.1 s runs the effect a second time, only 0.2 s after the first. That is the chain of landings the comment at the top of the class says cannot happen.

The second problem is the starting state. `mIsAlread` is a plain `bool` field and starts as false, which is the armed state. If the first `Update` finds `IsGround` true, `DropGround` plays the landing sound and does everything else that belongs to a landing, although the hammer has never been in the air. The top comment describes the trigger as the first grounded frame after arming in the air, so this case contradicts the stated behaviour as well.

I want one flag that says what it means and one timer that belongs to the landing. `mIsArmed` replaces `mIsAlread` with the opposite sense, so its default of false is the safe state: only an airborne frame can set it. `mTime` becomes the number of seconds left, set to `LandingWindow` inside `DropGround` when a landing is accepted and reduced in `Update` while it is above zero. `mIsGround` then has no job, because `mTime > 0` already tells whether the window is open. Its name was also easy to confuse with `mUnitMoveCommon.IsGround`.

A smaller fix would be to keep both flags and reset `mTime` to 0 in `DropGround`. That is not enough. When the hammer lands, `mIsGround` is true only because the airborne frame set it, so the window would still be opened by the takeoff and merely restarted by the landing. The wrong starting state would also need its own initialiser. Shortening or lengthening the one second would not help either, since the error lies in the point it is measured from.

With the new lines the first example goes differently. The landing at 0.9 s clears `mIsArmed` and sets `mTime` to 1. During the bounce `mTime` is still about 0.8 or more, so the airborne branch does not arm, and the landing at 1.1 s finds `mIsArmed` false and does nothing. The window runs out at about 1.9 s. For the hammer that starts on the ground, `mIsArmed` is false on the first frame, so the effect does not run until the hammer has been in the air.

The timer has to run down on airborne frames as well as grounded ones, so the countdown stays ahead of the ground check. If the hammer is still in the air when the window ends, it is armed on that same frame, and a fall that outlasts the window still counts when it lands. The cost is that some landings which run the effect today become silent. Two impacts at 0.8 s and 1.7 s, with the hammer in the air at 1.0 s, both run the effect now, but the second falls inside the new window. That follows from allowing at most one per second.

Since `mDropSpeed` is written only in the accepted branch, a suppressed landing leaves the previous value in place, exactly as suppressed landings do today. `CharacterBase` reads this field for its vertical boost, so I keep the field's name and meaning. A hammer that has never fallen now leaves it at zero. It still has to be checked whether `UnitMoveCommon` can report `IsGround` as false for a frame before its first ground test, because that frame would arm a resting hammer.

A test should pin down four cases. A hammer grounded from its first frame runs no effect. A fall of about 0.9 s followed by a short bounce runs it once. A hammer that is still airborne when the window ends runs it on its next landing. Staying on the ground after a landing never runs it again, even once the window has ended. The comments that describe the window as starting in the air must change too, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * grounded frame after the hammer has been re-armed in the air runs DropGround once. DropGround
  * plays the landing sound, stores the fall speed and clears the hammer's own effect speed. It
  * shakes the screen in proportion to the fall speed, knocks other grounded props away, and reports
- * the effect through the network client. Re-arming can happen at most once per second, so quick
- * bounces do not trigger a chain of landings.
+ * the effect through the network client. Each landing that runs DropGround opens a one-second
+ * window in which the hammer cannot be re-armed, so quick bounces do not trigger a chain of
+ * landings. A hammer that has never been in the air is not armed, so resting on the ground from
+ * the start triggers nothing.
  */
 namespace FenteDor.Unit.Props
 {
@@ -19,19 +21,23 @@
     public class PropsWeight : PropsBase
     {
         private UnitMoveCommon mUnitMoveCommon;
-        private bool mIsAlread;
+        /// <summary>
+        /// This is set on an airborne frame outside the landing window and cleared by the landing
+        /// that uses it. It starts as false, so a hammer created on the ground has not landed.
+        /// </summary>
+        private bool mIsArmed;
         public Vector2 mDropSpeed;
         /// <summary>
         /// 不允许受到影响的道具的类型
         /// </summary>
         private List<PropsType> mBanType;
         //禁止连锁重复时间
+        private const float LandingWindow = 1f;
+        /// <summary>
+        /// Seconds left in the window opened by the last landing that ran DropGround; while it is
+        /// above zero, airborne frames do not re-arm.
+        /// </summary>
         private float mTime;
-        /// <summary>
-        /// This is set on an airborne frame when the hammer is re-armed and clears itself after one
-        /// second; while it is set, airborne frames do not re-arm.
-        /// </summary>
-        private bool mIsGround;
         protected override void Awake()
         {
             base.Awake();
@@ -47,30 +53,21 @@
         protected override void Update()
         {
             base.Update();
-            if (mIsGround)
+            if (mTime > 0)
             {
-                // Counts the one-second window and then lets the next airborne frame re-arm the
-                // landing effect.
-                mTime += Time.deltaTime;
-                if (mTime >= 1)
-                {
-                    mTime = 0;
-                    mIsGround = false;
-                }
+                // Runs down the window opened by the last landing, in the air as well as on the
+                // ground.
+                mTime -= Time.deltaTime;
             }
             if (mUnitMoveCommon.IsGround)
             {
                 DropGround();
             }
-            else
+            else if (mTime <= 0)
             {
-                if (mIsGround)
-                {
-                    return;
-                }
-                mIsGround = true;
-                // Re-arms DropGround for the next landing.
-                mIsAlread = false;
+                // Arms DropGround for the next landing. A hammer that is still in the air when the
+                // window ends is armed on that same frame.
+                mIsArmed = true;
             }
         }
 
@@ -79,9 +76,12 @@
         /// </summary>
         private void DropGround()
         {
-            if (!mIsAlread)
+            if (mIsArmed)
             {
-                mIsAlread = true;
+                mIsArmed = false;
+                // The window is counted from the landing itself, so a long fall does not use it up
+                // before the hammer can bounce.
+                mTime = LandingWindow;
                 mUnitControl.playAudio(PropsAudioType.Snd_luodi);
                 mDropSpeed = mUnitMoveCommon.getFallSpeed();
                 // The hammer's own effect speed is zeroed so the landing does not push the hammer
